Four of the allegato query methods, the aggregate listing, the two allegato details and the aggregate summary, do nothing except pass their arguments to the query layer and hand back the result. Each is still written as a full braced block around a single return statement, so a plain forward looks like a method with logic of its own. Make it obvious at a glance that these four are pure forwards, in the concise form current C# offers. Signatures, results, the handling of ids and the way failures reach callers must stay exactly as they are.

The four methods concerned, ListaAllegatiPerAggregateAsync, DettaglioAllegatoAsync, DettaglioAllegatoBase64Async and RiepilogoAllegatiPerAggregateAsync, share one shape: an opening brace, a single return await on allegatoQuery, and a closing brace. There is no local variable, no branch and no second statement in any of them. The awkwardness is purely one of expression: the block form promises a sequence of steps, and a reader has to look inside each one to find out that there is no sequence.

That matters a little more here because not every forward is identical. The two detail methods wrap their Guid with Identity.From, while the summary method passes aggregateType and aggregateId untouched, and the doc comment above it points out exactly that contrast. When the only content of a method is one call, putting that call directly after the signature makes such differences easier to compare, since nothing but the call is left to read.

An expression body is the natural fit. It is the language's own way of saying that a member is one expression, and it needs no new helper, no import and no change to any type. For an async method returning a Task with a result, a body consisting of await followed by the call is equivalent to a block that returns the same awaited call: the awaited value becomes the result of the task in both forms. Overload resolution, the return type and the parameter names are untouched, so existing callers should compile as they do today.

The tempting further step is to drop async and await and return the inner task directly, and I am leaving that out on purpose. In the detail methods the argument Identity.From(id) is evaluated inside the async method, so if that conversion throws, the exception ends up in the returned task and surfaces when the caller awaits it. Without async the same exception would escape from the call itself, before any task exists. Most callers probably await immediately and would never see the difference, but a caller that stores the task first would. Keeping async and await keeps that timing, and it also keeps these methods in the stack trace of a failed query.

To make this concrete, take DettaglioAllegatoAsync called with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the block converts the Guid with Identity.From, awaits the query and returns the Maybe it gets back, whether or not that holds a DettaglioAllegato. With the expression body the same conversion happens at the same moment, the same query is awaited and the same Maybe comes out. Nothing unwraps or inspects it in either form.

The summary method behaves the same way. Called with the aggregate type "Pratica" and any Guid, it hands both values to the query layer as they are, first the string and then the plain Guid, and returns the RiepilogoAllegatiPerAggregate it receives. I must not tidy this into using Identity.From for symmetry with the detail methods: the query method takes the Guid here, and the comment documents the asymmetry as it stands. That comment stays true, as does the remark on the listing method that no scoping is added.

On layout, I put the arrow at the end of the signature and the awaited call on its own indented line, for all four. The summary signature is already long on a single line, so I break it after the opening parenthesis, the way the listing method is already laid out. ConfigurazioneFileAsync, which sits right after the Base64 detail method, keeps its block body, because it is not one of the plain forwards and squeezing it into an expression would hide steps instead of revealing their absence.

No behaviour changes, so no new test is strictly required. If I wanted to pin the contract down, a substitute for IAllegatoQuery would be enough: check that each method makes exactly one call with the expected arguments and returns the very value the substitute supplies, and that an exception raised by the substitute is observed on awaiting the returned task and not at the moment of the call. Those checks should hold equally for the block form and the expression form, which is the whole point of this cleanup.

@@ -27,20 +27,14 @@
     /// is added here.
     /// </summary>
     public async Task<PagedQueryResult<ListaAllegatiPerAggregateQueryModel>> ListaAllegatiPerAggregateAsync(
-        ListaAllegatiPerAggregateQueryParameters parameters)
-    {
-        return await allegatoQuery.ListaAllegatiPerAggregateAsync(parameters);
-    }
+        ListaAllegatiPerAggregateQueryParameters parameters) =>
+        await allegatoQuery.ListaAllegatiPerAggregateAsync(parameters);
 
-    public async Task<Maybe<DettaglioAllegato>> DettaglioAllegatoAsync(Guid id)
-    {
-        return await allegatoQuery.DettaglioAllegatoAsync(Identity.From(id));
-    }
+    public async Task<Maybe<DettaglioAllegato>> DettaglioAllegatoAsync(Guid id) =>
+        await allegatoQuery.DettaglioAllegatoAsync(Identity.From(id));
     
-    public async Task<Maybe<DettaglioAllegatoBase64>> DettaglioAllegatoBase64Async(Guid id)
-    {
-        return await allegatoQuery.DettaglioAllegatoBase64Async(Identity.From(id));
-    }
+    public async Task<Maybe<DettaglioAllegatoBase64>> DettaglioAllegatoBase64Async(Guid id) =>
+        await allegatoQuery.DettaglioAllegatoBase64Async(Identity.From(id));
     
     public async Task<DatiConfigurazioneFile> ConfigurazioneFileAsync()
     {
@@ -66,8 +60,7 @@
     /// aggregateType is passed as a raw string and aggregateId as a plain Guid, unlike the detail
     /// methods, which wrap the id with Identity.From.
     /// </summary>
-    public async Task<RiepilogoAllegatiPerAggregate> RiepilogoAllegatiPerAggregateAsync(string aggregateType, Guid aggregateId)
-    {
-        return await allegatoQuery.RiepilogoAllegatiPerAggregateAsync(aggregateType, aggregateId);
-    }
+    public async Task<RiepilogoAllegatiPerAggregate> RiepilogoAllegatiPerAggregateAsync(
+        string aggregateType, Guid aggregateId) =>
+        await allegatoQuery.RiepilogoAllegatiPerAggregateAsync(aggregateType, aggregateId);
 }
